The inbox fails silently in two ways. If the saved inbox in PlayerPrefs cannot be parsed, the player's messages vanish with no trace. When an append pushes the inbox past its cap, mails are dropped without any record. Both should leave a log entry so lost mail can be diagnosed.

Init reads the saved inbox with PlayerPrefs.GetString and passes the string straight to ZENLANIX.JSON.ParseObject. The result goes into m_MessagesMailList with no check. If the stored JSON is corrupt, or no longer matches MailListVO, the parse probably yields null. The rest of the class then treats the null list as an empty inbox, so every saved message disappears without a message. The next AddData builds a fresh list, WritePref overwrites the pref, and the evidence is gone. I want a warning when the pref held text but nothing usable came back. The warning should give the pref key and the length of the stored string, not its content, so the log stays small.

AppendDataList trims inside its loop. Whenever the list holds more than 100 mails, it sorts and removes the last entry before adding the next item. That is the intended cap, but nothing records which mails it dropped. For example, with 100 mails stored, appending 3 gives this: the first add makes 101, and each of the next two iterations trims one before adding. So 2 mails are dropped and 101 remain. With 101 stored, appending 3 drops 3 and still leaves 101. Today both cases are silent.

I collect the mailId of each dropped entry inside the existing trim branch. After the loop I write one summary line with the drop count, the size of the appended batch, the remaining count and the dropped ids. A null entry in the list is recorded as id 0 rather than dereferenced, which matches the null-entry guards used elsewhere in the class. One line per call keeps the log quiet compared with logging every removal. Nothing is logged when nothing is trimmed.

Behaviour stays the same. The parse result, the trimming rule, the sorting and the WritePref calls are all unchanged; only Debug output is added, and UnityEngine is already imported. A test should check three things. A garbage pref string produces the warning. An empty pref does not. Appending 3 mails onto 100 logs exactly two dropped ids.

@@ -30,6 +30,10 @@
 		string strPrefValue = PlayerPrefs.GetString(Pref_MailMessages);
 		// Every member below guards against a null list or null mails before use.
 		m_MessagesMailList = ZENLANIX.JSON.ParseObject<MailListVO>(strPrefValue);
+		if (!string.IsNullOrEmpty(strPrefValue) && m_MessagesMailList == null)
+		{
+			Debug.LogWarning(string.Format("InboxMail.Init: could not parse saved inbox from pref '{0}' ({1} chars), inbox treated as empty", Pref_MailMessages, strPrefValue.Length));
+		}
 		m_msgMailListDataStore.SetValue(string.Empty, m_MessagesMailList);
 		MailListVO.Sort(m_MessagesMailList);
 	}
@@ -120,6 +124,7 @@
 			m_MessagesMailList.mails = new List<MailItemVO>();
 		}
 
+		List<int> lstDropped = new List<int>();
 		foreach (var item in tempList.mails)
 		{
 			// Same cap as attachments: trimming starts past 100 and drops the last entry in sort
@@ -127,9 +132,16 @@
 			if (m_MessagesMailList.mails.Count > 100)
 			{
 				MailListVO.Sort(m_MessagesMailList);
+				var dropped = m_MessagesMailList.mails[m_MessagesMailList.mails.Count - 1];
+				lstDropped.Add(dropped != null ? dropped.mailId : 0);
 				m_MessagesMailList.mails.RemoveAt(m_MessagesMailList.mails.Count - 1);
 			}
 			m_MessagesMailList.mails.Add(item);
+		}
+		if (lstDropped.Count > 0)
+		{
+			Debug.Log(string.Format("InboxMail.AppendDataList: dropped {0} mail(s) over the cap while appending {1}, {2} remain, dropped ids [{3}]",
+				lstDropped.Count, tempList.mails.Count, m_MessagesMailList.mails.Count, string.Join(",", lstDropped.ConvertAll(x => x.ToString()).ToArray())));
 		}
 		MailListVO.Sort(m_MessagesMailList);
 		RefreshDataStore();
